The bee soldier's normal attack and its combo are two separately written sequences. Each repeats its own critical rolls, waits, damage, sound, battle log entry and turn handover. Changing how many stabs an attack has, or when and how hard they land, means rewriting a sequence by hand, and a correction to one is easily missed in the other.

Every attack's stabs, timings, strengths and speed cost should be readable and adjustable in one place, with all attacks played the same way. Both present attacks must keep their timing, damage, silence effect and log text.

The soldier has two attacks, and each is a coroutine of its own. Normal_Atk and Skill_ComboAtk both play the "Atk" animation, remember You.HP, roll a critical against Me.Cri_P, wait .35 seconds, call You.Damage, play "BEE_hit", save a line to the battle log, and finish with Me.Over_T and Over_Trun. What makes one attack different from the other is a handful of numbers and a few extra steps, but those are scattered through two bodies that otherwise say the same thing.

Inside the combo the repetition goes further. There are two critical flags, C and CC, each with its own if block, two damage calls with two strength variables, and two nearly identical log strings that differ only in the silence clause. A third stab would need a third flag, a third roll, another wait and another damage call, all placed by hand in the right order. That is the awkwardness I want to remove.

I describe an attack as data: its display name, its stabs, its waits around the log entry, the rate passed to Over_Trun, and whether it is a combo. A stab carries the wait before it lands, its share of the turn's strength, and whether it is the finisher. MoveTable holds the two attacks, and its positions match the values already used in SkillTable, so 0 stays the normal attack and 1 stays the combo. One coroutine, Play_Move, then plays whichever entry it receives.

I considered only pulling small helpers out of the two coroutines, such as one for the critical roll and one for a single hit. That would shorten both, but the timings would still live between yield statements, and adding a stab would still mean editing control flow. Since SkillTable already expresses the rotation as a table of numbers, describing the attacks themselves as a table fits how this class is built.

I also thought about exposing the table in the Unity inspector. That would make tuning easier, but it would turn these values into serialized data on the object, and a later change of a default in code could then be silently overridden by what is saved there. The need here is one readable place, so the table stays a private field and nothing new is stored.

The timing needs care, because the two attacks do not log at the same moment. The normal attack waits 0.6 seconds after its hit and then writes the log; the combo writes the log immediately after the second stab and then waits 0.8 seconds. So an attack has a LogWait before the entry and an EndWait after it. Each is skipped when it is zero, because yielding even a zero-length WaitForSeconds would probably cost a frame that the present code does not spend.

The order of the random rolls stays as it is. The combo today rolls for both stabs before the first wait, so I fill an array of criticals up front instead of rolling as each stab lands. The comparison stays Random.Range(0, 100) <= Me.Cri_P. With a Cri_P of 10 that accepts the results 0 to 10, which is eleven of the hundred; one might question that, but it is a balance matter and not part of this work.

The finisher flag keeps the silence on the second stab alone. Today C affects only the first damage call, while CC decides both the second stab's critical and the silence. In Play_Move a critical opening stab therefore silences nobody, and only a critical finisher sets You.Silence to 2 and calls You.BuffRe. ComboSE is switched off before the combo's first wait and on just before the finisher's damage, as now, and a normal attack never touches it.

Take a turn strength of 20 with no criticals. At present the combo passes 20 to You.Damage at .35 seconds, passes 12 after another 0.2 seconds, logs at once, and hands the turn back 0.8 seconds later, about 1.35 seconds after it began. Under the new code the entry's rates are 1 and 0.6 and its waits are .35, 0.2 and 0.8, so the numbers and the moments come out the same. A normal attack passes 20 at .35 seconds and ends at about 0.95 in both versions.

For the log, suppose the player goes from 100 HP to 68 over the combo. Without a critical finisher, both versions report 連刺攻擊 and 32 damage. With one, and the same HP loss, the text gains the clause for 沉默 lasting 2回合 ahead of the damage number. I build that clause in a variable that starts empty, so one SaveDiary call covers the normal attack, the plain combo and the silencing combo, with the colour tags where they already are.

One small difference concerns when the strength is read. The first stab currently reads InterimStr after its wait, while the combo's second strength is computed before any wait. I take one local copy at the start, so all the stabs of an attack share the same turn strength. The result differs only if InterimStr changes while an attack is still playing, and that would need another Atk to begin before the turn has been handed back.

The Map_B calls remain the combo's alone: true before the animation, false after the last wait and before Me.Over_T. A normal attack makes neither call today and will make neither afterwards. I tie them to the same IsCombo flag that resets ComboSE, since both belong to the combo as a whole and not to any single stab.

In Atk the switch disappears, because the rotation value is already the position in MoveTable. A silenced soldier uses entry 0 explicitly and still advances SkillOrder, so a combo that falls on a silenced turn is still lost, as the existing comment says. Monster reaches this class by calling Atk on the component, and that entry point keeps its name and shape. The comment at the head of the class speaks of each coroutine, so it has to describe the shared one instead.

A test should pin the sequence of calls per attack: one damage call at full strength for the normal attack, and two at 1 and 0.6 of it for the combo. It should fix the rolls so that only the opening stab is critical and check that no silence follows, then make only the finisher critical and check for a silence of 2 and the longer log text. It should also confirm that the normal attack logs after its 0.6 second wait while the combo logs before its 0.8 second one, and that Over_Trun receives 1 and 0.9.

@@ -1,7 +1,7 @@
 /*
  * Plays one turn of a stabbing monster that mixes normal attacks with a two-hit combo through a
  * five-step rotation. Atk sets this turn's attack strength and player reference, then starts the
- * chosen coroutine. Each coroutine times its animation, sound and damage, logs the player's total
+ * chosen MoveTable entry in Play_Move. It times the animation, sound and damage, logs the total
  * HP loss and passes the turn back through Me.Over_T and Over_Trun. isReset has to be called
  * first.
  */
@@ -31,6 +31,42 @@
     //技能順序存取
     int[] SkillTable = new int[] {0,1,0,0,1 };
 
+    /// <summary>
+    /// One stab: the seconds before it lands and its share of this turn's strength. A finisher
+    /// also shows ComboSE, and silences the player when it is critical.
+    /// </summary>
+    class Stab
+    {
+        public float Wait;
+        public float StrRate;
+        public bool Finisher;
+    }
+
+    /// <summary>
+    /// One attack. LogWait runs before the battle log entry and EndWait after it; SpeedRate is
+    /// handed to Over_Trun.
+    /// </summary>
+    class AtkMove
+    {
+        public string Name;
+        public Stab[] Stabs;
+        public bool IsCombo;
+        public float LogWait;
+        public float EndWait;
+        public float SpeedRate;
+    }
+
+    //招式資料，索引為SkillTable的數值
+    // With strength 20 the combo passes 20, then 12.
+    AtkMove[] MoveTable = new AtkMove[]
+    {
+        new AtkMove { Name = "普通攻擊", LogWait = 0.6f, SpeedRate = 1f, Stabs = new Stab[] {
+            new Stab { Wait = .35f, StrRate = 1f } } },
+        new AtkMove { Name = "連刺攻擊", IsCombo = true, EndWait = 0.8f, SpeedRate = 0.9f, Stabs = new Stab[] {
+            new Stab { Wait = .35f, StrRate = 1f },
+            new Stab { Wait = 0.2f, StrRate = 0.6f, Finisher = true } } },
+    };
+
     public void isReset()
     {
         Me = this.gameObject.GetComponent<Monster>();
@@ -54,95 +90,58 @@
         {
             // A silenced soldier still advances SkillOrder, so a combo that falls on a silenced
             // turn is lost.
-            switch (SkillTable[SkillOrder])
-            {
-                case 0:
-                    StartCoroutine(Normal_Atk());
-                    break;
-                case 1:
-                    StartCoroutine(Skill_ComboAtk());
-                    break;
-            }
+            StartCoroutine(Play_Move(MoveTable[SkillTable[SkillOrder]]));
         }
         else
         {
             //沉默
-            StartCoroutine(Normal_Atk());
+            StartCoroutine(Play_Move(MoveTable[0]));
         }
         SkillOrder++;
         if (SkillOrder >= SkillTable.Length) { SkillOrder = 0; }
         BattelControl.m_NextAttack.interactable = !(SkillTable[SkillOrder] == 0);
     }
     /// <summary>
-    /// 普通攻擊
+    /// 依招式資料執行一次攻擊
     /// </summary>
     /// <returns></returns>
-    IEnumerator Normal_Atk()
+    IEnumerator Play_Move(AtkMove Move)
     {
+        if (Move.IsCombo) { BattelControl.Map_B(true); }
         Me.Anim.Play("Atk", 0, 0f);
         int Your_Hp = You.HP;
-
-        bool C = false;
-        if (Random.Range(0, 100) <= Me.Cri_P)
+        float MoveStr = InterimStr;
+        // Each stab rolls its own critical, and all rolls are made before the first stab lands.
+        bool[] Cri = new bool[Move.Stabs.Length];
+        for (int i = 0; i < Cri.Length; i++)
         {
-            C = true;
+            Cri[i] = Random.Range(0, 100) <= Me.Cri_P;
         }
-        yield return new WaitForSeconds(.35f);
-        You.Damage(null, InterimStr, C);
-        MusicControl.SEPlay("BEE_hit");
-        yield return new WaitForSeconds(0.6f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        if (Move.IsCombo) { ComboSE.gameObject.SetActive(false); }
+        string Effect = "";
+        for (int i = 0; i < Move.Stabs.Length; i++)
+        {
+            Stab Hit = Move.Stabs[i];
+            yield return new WaitForSeconds(Hit.Wait);
+            if (Hit.Finisher) { ComboSE.gameObject.SetActive(true); }
+            You.Damage(null, MoveStr * Hit.StrRate, Cri[i]);
+            MusicControl.SEPlay("BEE_hit");
+            if (Hit.Finisher && Cri[i])
+            {
+                // A critical finisher silences the player for 2 turns, overwriting any Silence
+                // already set.
+                You.Silence = 2;
+                You.BuffRe();
+                Effect = "<color=#A43BF2FF>沉默</color>2回合與";
+            }
+        }
+        // A wait of 0 is skipped, since yielding it would still cost a frame.
+        if (Move.LogWait > 0f) { yield return new WaitForSeconds(Move.LogWait); }
+        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>" + Move.Name + "</color>，造成" + Effect + "<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        if (Move.EndWait > 0f) { yield return new WaitForSeconds(Move.EndWait); }
+        if (Move.IsCombo) { BattelControl.Map_B(false); }
         Me.Over_T();
-        Over_Trun(1);
-    }
-
-    /// <summary>
-    /// 技能1-連刺攻擊
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator Skill_ComboAtk()
-    {
-        BattelControl.Map_B(true);
-        Me.Anim.Play("Atk", 0, 0f);
-        int Your_Hp = You.HP;
-        // The second stab uses 0.6 of this turn's strength: with strength 20 the combo passes 20,
-        // then 12.
-        float newInterimStr = InterimStr * 0.6f;
-        bool C = false;
-        if (Random.Range(0, 100) <= Me.Cri_P)
-        {
-            C = true;
-        }
-        // Each stab rolls its own critical, and only the second stab's roll decides the silence.
-        bool CC = false;
-        if (Random.Range(0, 100) <= Me.Cri_P)
-        {
-            CC = true;
-        }
-        ComboSE.gameObject.SetActive(false);
-        yield return new WaitForSeconds(.35f);
-        You.Damage(null, InterimStr, C);
-        MusicControl.SEPlay("BEE_hit");
-        yield return new WaitForSeconds(0.2f);
-        ComboSE.gameObject.SetActive(true);
-        You.Damage(null, newInterimStr, CC);
-        MusicControl.SEPlay("BEE_hit");
-        if (CC == true)
-        {
-            // A critical second stab silences the player for 2 turns, overwriting any Silence
-            // already set.
-            You.Silence = 2;
-            You.BuffRe();
-            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>連刺攻擊</color>，造成<color=#A43BF2FF>沉默</color>2回合與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-        }
-        else
-        {
-            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>連刺攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-        }
-        yield return new WaitForSeconds(0.8f);
-        BattelControl.Map_B(false);
-        Me.Over_T();
-        Over_Trun(0.9f);
+        Over_Trun(Move.SpeedRate);
     }
 
     public void Over_Trun(float x)
